Full-screen UI prefabs (loading screens, popups, dimming backgrounds) often need to cover their whole parent. Today CocoLoad can only reset such an object to the parent's origin or keep the prefab's own layout. If the prefab was authored with a fixed size or centred anchors, it does not fill the new parent. We want a placement choice that makes a UI object span its parent completely when it is attached.

SetParent handles three placements. World reparents with worldPositionStays true. Local reads the local position, rotation and scale, reparents with false and writes them back. Non reparents and then writes zero position, identity rotation and unit scale. None of these touch the RectTransform layout: anchors, offsets and sizeDelta. A UI prefab with centred anchors and a sizeDelta of (800, 600), placed with Non under a 1920x1080 canvas, ends up as an 800x600 box in the middle. Several screens, such as the lock popup that hangs off the UI canvas and the loading screen, probably want the full parent rect instead. Right now each caller would have to set anchors and offsets by hand after every instantiation.

I will add a fourth enum value, Fill, at the end of TransStayOption. Putting it last keeps Non, Local and World at the same underlying values, so anything that stores or compares them behaves as before, and every existing caller compiles unchanged. Fill means everything Non does, plus one extra step for a RectTransform. Its anchorMin becomes (0, 0), its anchorMax becomes (1, 1), and offsetMin and offsetMax become zero, so its rect matches the parent's exactly. I considered a separate public stretch helper that callers would invoke after Instantiate. But the placement choice already travels through every Instantiate and InstantiateOrCreate overload into SetParent, so a new option reaches all of them at once with no new overloads. Handling it inside the existing Non branch also keeps the zeroed rotation and unit scale, which a stretched overlay needs anyway.

Order matters within that branch. localPosition is zeroed first. Setting anchors and then both offsets afterwards overwrites anchoredPosition and sizeDelta, so the result does not depend on the pivot. With offsets at zero the rect spans the parent whatever the pivot is. localPosition.z stays at zero from the earlier reset.

There are two edge cases. First, for a plain Transform the cast to RectTransform yields null, so Fill falls back to exactly what Non does; a 3D object placed with Fill behaves like Non. Second, with a null parent the anchors refer to no parent rect. That is harmless but pointless, and I leave it as it is rather than adding a special case. The comment on the Non branch and the enum's summary both need to mention Fill so they stay true.

Taking the example again under the new lines: Non still gives 800x600 centred. Fill gives anchors from (0, 0) to (1, 1) and a sizeDelta of (0, 0), which is 1920x1080 under that canvas. A test should pin three things. Fill on a RectTransform child yields those anchors with zero offsetMin and offsetMax. Fill on a plain Transform matches Non's position, rotation and scale. Non and Local results are unaffected.

@@ -16,13 +16,15 @@
     {
         /// <summary>
         /// Non resets to the parent's origin, Local keeps the object's local position, rotation and
-        /// scale, World keeps its world pose.
+        /// scale, World keeps its world pose. Fill resets like Non and, for a RectTransform, also
+        /// stretches it over the whole rect of its parent; a plain Transform is treated as Non.
         /// </summary>
         public enum TransStayOption
         {
             Non,
             Local,
             World,
+            Fill,
         }
 
         public static GameObject Instantiate(string path, Transform parent = null, TransStayOption option = TransStayOption.Local)
@@ -95,13 +97,23 @@
             Quaternion localRotation = trans.localRotation;
             Vector3 localScale = trans.localScale;
             trans.SetParent(parent, false);
-            if (option == TransStayOption.Non)
+            if (option == TransStayOption.Non || option == TransStayOption.Fill)
             {
-                // Non puts the object at the parent's origin with no rotation and unit scale,
-                // whatever the prefab held.
+                // Non and Fill put the object at the parent's origin with no rotation and unit
+                // scale, whatever the prefab held.
                 trans.localPosition = Vector3.zero;
                 trans.localRotation = Quaternion.identity;
                 trans.localScale = Vector3.one;
+                RectTransform rect = trans as RectTransform;
+                if (option == TransStayOption.Fill && rect != null)
+                {
+                    // Anchors spanning the parent with zero offsets make the rect match the
+                    // parent's rect exactly, whatever size or anchors the prefab held.
+                    rect.anchorMin = Vector2.zero;
+                    rect.anchorMax = Vector2.one;
+                    rect.offsetMin = Vector2.zero;
+                    rect.offsetMax = Vector2.zero;
+                }
             }
             else
             {
